The museum card squeezes long texts into the space it has. A full list or a long object description shrinks to very small type, and whatever still does not fit at the smallest size is cut off with no sign that anything is missing. The text should stay at a comfortable reading size, and when it is too long for the card the visitor should be able to scroll through all of it and see that there is more. Short texts should look as they do now, and a text that is merely refreshed should not lose the reader's place.

The card's body is a single label stretched over the panel, 250 units up from the bottom and 150 down from the top. It uses best fit between 16 and 30, with vertical overflow set to truncate. The comment beside it explains the intent: long lists shrink to fit rather than run past the card. That holds until the text no longer fits at 16. From there on truncation drops the remaining lines, and nothing on the card says so.

The space is not generous. SetBody gives the panel between 600 and 900 units of height in portrait and between 500 and 1000 in landscape, and the body loses 400 of those to its offsets. In landscape on a canvas 1080 high, the panel is 780 and the text gets 380. The signs send a meta line plus an object's whole body text through SetBody, so a long description probably reaches the small sizes, and a well-filled list can do the same.

I considered only raising the lower limit of best fit. That makes the type readable but cuts the text sooner, which trades one fault for a worse one. Making the panel taller is no better, because it covers more of the room and only moves the limit. Splitting the text into pages would put a second kind of stepping beside the previous and next buttons that already move between stations. Scrolling inside the area the text already occupies leaves the rest of the card where it is and has no upper limit.

I still want some shrinking, since a text one line too long reads better slightly smaller than with a scroll for that single line. So the size starts at 30 and steps down while the text is taller than its view, but stops at 24. Only a text that is too tall at 24 scrolls. I do this measuring myself rather than leave it to best fit, because best fit works against the label's own rectangle, and that rectangle now has to grow to the height of the text.

Take the 380-unit view and a short text that needs 300 at size 30. Today it shows at 30, and it still does, with nothing to scroll. Now take a text that needs 420 even at 16. Today it is drawn at 16 and the last 40 units are lost. With the new limits it stays at 24; if it measures 900 there, the label becomes 900 high and can be moved by 520, so its last line is reachable.

The measurement has to come after the panel is placed, because both the width that decides the line breaks and the height of the view follow from the panel's size. That is why the fitting belongs at the end of SetBody. It also means that switching between portrait and landscape gives a correct result whenever SetBody runs again, since nothing from the previous layout is reused except the scroll position, and that is clamped.

The scroll position needs some care. Rebuild is called from the loading code as well, and it probably sets the station's or sign's text again while somebody is reading. Jumping to the top each time would be irritating, so SetBody compares the incoming text with the current one first. An identical text keeps its position, clamped to the range that exists now; a different text starts at the top. A refresh that really changes the wording also goes back to the top, which I accept, because the old offset may no longer point at the same line.

A scroll that nobody notices is little better than a cut, so a thin mark in the right margin shows how much there is and where the view stands. It hides itself when everything fits. It is not interactable and does not catch presses, since eight units is too narrow a target for a finger. The view behind the letters takes the drag instead, through an invisible graphic, so dragging between paragraphs works as well as dragging on a word. Movement is clamped, so a short text does not slide about.

The room's camera also reacts to input, and I expect it already leaves presses that begin on the panel alone, because the panel has buttons. That should be checked with a drag on the text, and with the mouse wheel as well if the wheel does anything in the room.

A test should pin down four cases: a short text stays at 30 with no mark; a slightly long one lands between 24 and 30 without scrolling; a very long one stays at 24 and its last line can be reached; and setting the same long text twice keeps the position while a different text resets it. Running the long case in both orientations covers the two panel layouts.

@@ -11,6 +11,8 @@
 {
     // Stora salen är 18 × RoomD, passagen DoorW × DoorH i väggen vid z −8, hallen bakom HallW × 10.
     const float DoorW = 2.4f, DoorH = 2.8f, RoomH = 5.2f, RoomD = 16f, HallW = 12f, HallH = 4.6f;
+    // The card's text shrinks from BodyMax to BodyMin to fit; anything longer scrolls.
+    const int BodyMax = 30, BodyMin = 24;
 
     public static MuseumRoom Instance { get; private set; }
     public static bool IsOpen => Instance != null && Instance._open;
@@ -21,7 +23,8 @@
     Vector3 _eye, _eyeTo;
     Vector2 _pressPos;
     Transform _room;
-    RectTransform _panel, _photoFrame;
+    RectTransform _panel, _photoFrame, _bodyView;
+    ScrollRect _bodyScroll;
     Text _title, _body, _counter, _photoLabel;
     RawImage _photo;
     Button _back, _more, _prev, _next;
@@ -144,12 +147,30 @@
     // Portrait: the panel spans the width at the bottom; landscape: a card _textW wide at the left.
     void SetBody(string text)
     {
+        bool same = _body.text == text;
         _body.text = text;
         var area = _hud.Canvas.rect;
         bool p = Portrait;
         _panelH = p ? Mathf.Clamp(area.height * 0.4f, 600f, 900f) : Mathf.Clamp(area.height - 300f, 500f, 1000f);
         Ui.Place(_panel, p ? new Vector2(0.5f, 0f) : new Vector2(0f, 0.5f), p ? new Vector2(0f, -30f) : new Vector2(40f, 0f),
             new Vector2(p ? area.width + 4f : _textW, _panelH));
+        FitBody(same);
+    }
+
+    // The largest size that fits the view, or BodyMin and a scroll. The same text set again,
+    // as when the room is rebuilt, keeps the place the reader has reached.
+    void FitBody(bool keep)
+    {
+        float view = _bodyView.rect.height;
+        int size = BodyMax;
+        _body.fontSize = size;
+        while (size > BodyMin && _body.preferredHeight > view) _body.fontSize = --size;
+        float height = _body.preferredHeight;
+        var rt = _body.rectTransform;
+        float at = keep ? Mathf.Clamp(rt.anchoredPosition.y, 0f, Mathf.Max(0f, height - view)) : 0f;
+        _bodyScroll.StopMovement();
+        rt.sizeDelta = new Vector2(0f, height);
+        rt.anchoredPosition = new Vector2(0f, at);
     }
 
     void ToggleText()
@@ -165,13 +186,26 @@
         Ui.Popup(_panel, ToggleText, false);
         _title = Ui.Label(_panel, "Title", "", 44, Palette.Roslagen0);
         Span(_title.rectTransform, 1f, 1f, -140f, -30f, 110f);
-        _body = Ui.Label(_panel, "Body", "", 30, Palette.Roslagen0, TextAnchor.UpperLeft);
-        Span(_body.rectTransform, 0f, 1f, 250f, -150f);
-        // Long lists shrink to fit the card rather than run past it.
-        _body.resizeTextForBestFit = true;
-        _body.resizeTextMinSize = 16;
-        _body.resizeTextMaxSize = 30;
-        _body.verticalOverflow = VerticalWrapMode.Truncate;
+        _bodyView = (RectTransform)new GameObject("BodyView", typeof(RectTransform), typeof(RawImage), typeof(RectMask2D), typeof(ScrollRect)).transform;
+        _bodyView.SetParent(_panel, false);
+        Span(_bodyView, 0f, 1f, 250f, -150f);
+        // Invisible, but it lets the whole view take the drag, not only the letters.
+        _bodyView.GetComponent<RawImage>().color = Color.clear;
+        _body = Ui.Label(_bodyView, "Body", "", BodyMax, Palette.Roslagen0, TextAnchor.UpperLeft);
+        _body.verticalOverflow = VerticalWrapMode.Overflow;
+        var text = _body.rectTransform;
+        text.anchorMin = new Vector2(0f, 1f);
+        text.anchorMax = Vector2.one;
+        text.pivot = new Vector2(0.5f, 1f);
+        text.sizeDelta = Vector2.zero;
+        _bodyScroll = _bodyView.GetComponent<ScrollRect>();
+        _bodyScroll.viewport = _bodyView;
+        _bodyScroll.content = text;
+        _bodyScroll.horizontal = false;
+        _bodyScroll.movementType = ScrollRect.MovementType.Clamped;
+        _bodyScroll.scrollSensitivity = 40f;
+        _bodyScroll.verticalScrollbar = BodyBar(_panel);
+        _bodyScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         _more = Ui.Button(_panel, "More", S.ReadMore, Palette.Roslagen1, () =>
         {
             if (_moreAction != null) _moreAction();
@@ -203,6 +237,28 @@
         _back.gameObject.SetActive(false);
     }
 
+    // A thin mark in the right margin: how much text there is and where the view stands in it.
+    // It takes no presses; the text itself is what is dragged.
+    static Scrollbar BodyBar(RectTransform panel)
+    {
+        var bar = new GameObject("BodyBar", typeof(RectTransform), typeof(Scrollbar)).GetComponent<Scrollbar>();
+        var rt = (RectTransform)bar.transform;
+        rt.SetParent(panel, false);
+        rt.anchorMin = new Vector2(1f, 0f);
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = new Vector2(-22f, 250f);
+        rt.offsetMax = new Vector2(-14f, -150f);
+        var mark = new GameObject("Mark", typeof(RectTransform), typeof(RawImage)).GetComponent<RawImage>();
+        mark.rectTransform.SetParent(rt, false);
+        mark.color = Palette.Roslagen2;
+        mark.raycastTarget = false;
+        Ui.Stretch(mark.rectTransform, 0f);
+        bar.handleRect = mark.rectTransform;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        bar.interactable = false;
+        return bar;
+    }
+
     // Across the panel with a 32 margin (110 on the right of the title, clear of the close button);
     // y0/y1 are the vertical anchors, bottom/top the offsets from them.
     static void Span(RectTransform rt, float y0, float y1, float bottom, float top, float right = 32f)
